The start-up tests only check the upper limit on copies: 1000 is refused from the command line and from another process. Nothing requires a job asking for zero or negative copies to be refused. The lower bound should be pinned down on both routes so that such a job cannot slip through.

There are two ways a print job reaches Fenvaza, and both have count checks. One is `CommandLine.Parse`, whose refusals the `Refusals` rows drive. The other is `SingleInstance.ReadJobRequest`, which reads JSON from another process and which `JobFromAnotherProcessIsRefusedWithCode2` drives. Each has exactly one count row, and both use 1000 copies. So the only side of the copy range under test is the top. A parser that checked only `copies > CommandLine.MaxCopies` would pass every current test while letting `-c 0` or `"copias":-1` through. The likely result is a job that prints nothing and still reports success.

I extend the existing tables rather than writing a new test method. Those tables already express "this input is refused, and this is how". The JSON theory asserts a null job and code 2. The `Refusals` theory asserts a null `Job` and the exact error text. New rows inherit those checks. For the command line I expect zero to give the same `Texts.JobCount("--copies", CommandLine.MaxCopies)` message as 1000, because that message describes the permitted range, not which end was crossed.

For the command line I add zero in both the short form (`-c 0`) and the long form (`--copies 0`). The existing 1000 row only covers the short form, and an alias mix-up would show up there. I leave negative numbers out of the command-line rows, because a value such as "-5" after `--copies` could reasonably be read as a missing value followed by an option. That ambiguity belongs to a separate decision. In JSON there is no such ambiguity, so I add both `"copias":0` and `"copias":-1` there. The comment above the JSON theory lists the failure of each row, so it has to name the new rows as well.

For example, `{"documento":"/x/etiqueta.tix","copias":0}` must give a null job and an error with `Code` 2, just like the 1000 row. `--print /x/a.tix --copies 0` must give a null `Job`, with `Error` equal to `Texts.JobCount("--copies", CommandLine.MaxCopies)`.

@@ -74,11 +74,13 @@
     [InlineData("{\"documento\":\"etiqueta.tix\"}")]
     [InlineData("{\"documento\":\"/x/etiqueta.tix\",\"registos\":\"registos.csv\"}")]
     [InlineData("{\"documento\":\"/x/etiqueta.tix\",\"copias\":1000}")]
+    [InlineData("{\"documento\":\"/x/etiqueta.tix\",\"copias\":0}")]
+    [InlineData("{\"documento\":\"/x/etiqueta.tix\",\"copias\":-1}")]
     [InlineData("não é json")]
     public void JobFromAnotherProcessIsRefusedWithCode2(string json)
     {
-        // Each row fails in one way: a relative document, relative records, 1000 copies, or text
-        // that is not JSON. All are refused with code 2.
+        // Each row fails in one way: a relative document, relative records, 1000 copies, zero or
+        // negative copies, or text that is not JSON. All are refused with code 2.
         var (job, error) = SingleInstance.ReadJobRequest(json);
         Assert.Null(job);
         Assert.Equal(2, error!.Code);
@@ -152,6 +154,9 @@
         { new[] { "--print", "/x/a.tix", "--copies", "--silent" }, Texts.JobMissingValue("--copies") },
         { new[] { "--print", "/x/a.tix", "--resume" }, Texts.JobResumeNotBatch },
         { new[] { "-p", "/x/a.tix", "-c", "1000" }, Texts.JobCount("--copies", CommandLine.MaxCopies) },
+        // Zero copies is as far out of range as too many, in the short and in the long form.
+        { new[] { "-p", "/x/a.tix", "-c", "0" }, Texts.JobCount("--copies", CommandLine.MaxCopies) },
+        { new[] { "--print", "/x/a.tix", "--copies", "0" }, Texts.JobCount("--copies", CommandLine.MaxCopies) },
     };
 
     [Theory]
